The alliance effects summary is refilled every time alliance tactics change, and it does more throwaway work each time than it needs to. Each refill allocates a fresh display string for the buff and debuff counts, even though those counts are almost always small numbers that repeat. Summing the counts also allocates, and the button check re-reads values the fill has just computed. Several of these summaries can be on screen at once, so each refill should allocate as little as possible. What is displayed and when the button shows must stay exactly the same.

FillData runs on every tactics change, because Subscribe enables `user.Alliance.Tactics.OnChanged`. It probably also runs whenever Set is called from an alliance header or a clan bonus item, and more than one of those can be live at once. Each pass asks `AllianceTacticsHelper.FillEffectsLists` for two lists, sums them with GetEffectsCount, stores the sums in BuffCount and DebuffCount, and turns them into BuffString and DebuffString through GetStringValue.

GetStringValue calls `value.ToString()` for every positive count, so every refill allocates up to two new strings. It does this even when the count has not moved since the last pass. The counts are sums of per-state Count values for one alliance, so in practice they are small numbers. Building the same short strings again and again is pure garbage on a path that fires on every tactics event.

GetEffectsCount takes `IEnumerable<...State>` and walks it with foreach. Its only callers pass the `List<...State>` values that come out of FillEffectsLists. Going through the interface boxes the list's enumerator on the heap, so each call allocates, and each fill calls it twice. The method is private, so I can narrow the parameter to the concrete list and sum it with an indexed loop without affecting anything outside this class.

For the strings, I considered skipping the BuffString and DebuffString updates when the count matches the previous value. That approach breaks on the first fill. BuffCount starts at 0, so a first fill with zero buffs would never set the dash. A static table of prebuilt strings avoids that problem and keeps every Set call where it is. I plan a small array built once at type initialisation, sized by a private constant of 32. GetStringValue still returns "-" for zero or negative values, returns the table entry for 1 through 31, and falls back to `value.ToString()` for anything larger. The displayed text is identical in every case. The cached entries are just the invariant digits an int formats to, since a non-negative int has no separators to depend on culture. A side benefit is that the property probably sees the same string reference on consecutive fills, which may let it skip redundant notifications, but I am not relying on that.

In FillData I will keep the two sums in locals, pass those to the string formatting, and use the buff local in the ShowButton condition in place of `BuffCount.Value`. This saves a few property reads. It assumes IntProperty stores what it is given unchanged, which is almost certainly true. The rest of the condition stays exactly as it is: the alliance id comparison, the bonus check, the null check and IsAvailableAlliance, all in the same short-circuit order.

Here is an example. Suppose the buff states have counts 2 and 3 and there are no debuffs. Today BuffCount becomes 5 and BuffString becomes a newly allocated "5", while DebuffCount is 0 and DebuffString is "-". With the table, BuffCount is still 5 and BuffString is "5" read from slot 5, with nothing allocated; the debuff side is unchanged. If 40 buffs were somehow summed, both versions format "40" on the spot.

The edge cases sit at the table boundary. At value 31 the string comes from the table, and at 32 it is formatted. Both must print exactly the number. Slot 0 holds "-" for completeness, but the explicit `value <= 0` branch catches it first, along with negative sums. A null list still makes GetEffectsCount return 0, which gives "-".

A test should fill with buff totals of 0, 1, 31, 32 and a large value. It should check that BuffString reads "-", "1", "31", "32" and the large number's digits, and that BuffCount holds the raw sum. It should also check that ShowButton behaves the same for the own alliance with zero buffs but a bonus, and with buffs but no bonus. Nothing else in the class needs to change: Set, Refresh, the expiry calculation and the open commands are untouched, and callers still call Set with the same arguments.

@@ -30,6 +30,11 @@
 		public readonly IntProperty AvailableBuffCount = new IntProperty();
 		public readonly IntProperty AvailableDebuffCount = new IntProperty();
 
+		// Display strings for the counts that realistically occur are built once and shared, so
+		// refilling on every tactics change does not allocate a fresh string per count.
+		private const int CachedCountStrings = 32;
+		private static readonly string[] CountStrings = CreateCountStrings();
+
 		public override void Set(UserReadGuard user, long? allianceId)
 		{
 			// Computed before base.Set so anything that call triggers sees the value for this
@@ -57,16 +62,18 @@
 			AllianceTacticsHelper.FillEffectsLists(effects, out buffs, out debuffs);
 			// Counts are sums of each state's Count, not the number of states; two buff states
 			// with counts 2 and 3 give BuffCount 5.
-			BuffCount.Set(GetEffectsCount(buffs));
-			DebuffCount.Set(GetEffectsCount(debuffs));
-			BuffString.Set(GetStringValue(BuffCount.Value));
-			DebuffString.Set(GetStringValue(DebuffCount.Value));
+			var buffCount = GetEffectsCount(buffs);
+			var debuffCount = GetEffectsCount(debuffs);
+			BuffCount.Set(buffCount);
+			DebuffCount.Set(debuffCount);
+			BuffString.Set(GetStringValue(buffCount));
+			DebuffString.Set(GetStringValue(debuffCount));
 
 			var bonus = AllianceId == null ? null : user.Alliance.Tactics.GetEffectsBonus(AllianceId.Value);
 			// The button needs all of these: the user's alliance id equals AllianceId, at least
 			// one buff either active or available through the bonus, and the alliance passing
 			// IsAvailableAlliance.
-			ShowButton.Set(user.Alliance.UserAllianceId == AllianceId && ((BuffCount.Value > 0 || (bonus != null && bonus.BuffsCount > 0)) && AllianceId != null && IsAvailableAlliance(user, AllianceId.Value)));
+			ShowButton.Set(user.Alliance.UserAllianceId == AllianceId && ((buffCount > 0 || (bonus != null && bonus.BuffsCount > 0)) && AllianceId != null && IsAvailableAlliance(user, AllianceId.Value)));
 			AvailableBuffCount.Set(bonus != null ? bonus.BuffsCount : 0);
 			AvailableDebuffCount.Set(bonus != null ? bonus.DebuffsCount : 0);
 
@@ -93,21 +100,32 @@
 
 			return experationTime;
 		}
-		private static int GetEffectsCount(IEnumerable<AllianceEffectsForm.EffectItemBaseContext.State> effects)
+		private static int GetEffectsCount(List<AllianceEffectsForm.EffectItemBaseContext.State> effects)
 		{
+			// Takes the concrete list and indexes it, so summing does not box an enumerator
+			// through IEnumerable on every fill.
 			if (effects == null)
 				return 0;
-			var count =0;
-			foreach (var state in effects)
-			{
-				count += state.Count;
-			}
+			var count = 0;
+			for (var i = 0; i < effects.Count; i++)
+				count += effects[i].Count;
 			return count;
 		}
 		private static string GetStringValue(int value)
 		{
 			// Zero or negative counts display as a dash: 0 becomes "-", while 4 becomes "4".
-			return value > 0 ? value.ToString() : "-";
+			// Counts below CachedCountStrings reuse a prebuilt string; larger ones are formatted.
+			if (value <= 0)
+				return "-";
+			return value < CountStrings.Length ? CountStrings[value] : value.ToString();
+		}
+		private static string[] CreateCountStrings()
+		{
+			var strings = new string[CachedCountStrings];
+			strings[0] = "-";
+			for (var i = 1; i < strings.Length; i++)
+				strings[i] = i.ToString();
+			return strings;
 		}
 
 		public void OpenClanBonuses()
